An empty function identifier names no function, yet a global substitution keeps it as is, while only null is documented as meaning the operation is looked for among the family's direct operations. An empty identifier should count as no function, whether assigned, read from a stream or taken from driver values, and FunctionDrivingId should then return null. Non-empty identifiers must stay exactly as given.

The documentation of FunctionDrivingId gives one special value, null, which sends the lookup to the direct operations of the current instance's family. The class does not hold to that. The setter stores whatever it receives, the reader constructor stores whatever ReadString returns, and FillFromDecomposition copies the "$Function" driver value unchanged. An empty string can therefore enter by any of the three routes and sit in functionId as if it identified a function. Code that resolves the operation probably tests for null only, so it would go looking for a function with an empty identifier and find nothing.

The driver route is the likeliest source. Driver values travel as plain text, and text has no natural way to say null, so a cell or field left blank comes back empty. The "$Function" driver is then present with an empty value, which the current comment does not consider: it only explains that an absent driver leaves the null default. DocumentInstanceSignature builds these substitutions from driver names and values, so a blank there probably ends up in this field.

I want the rule applied where values come in, not where they are used. Testing for both null and empty at each use would spread the rule over code outside this class, and comparisons between substitutions could still see two forms of the same state. Fixing only the setter would not be enough either, because the reader constructor and FillFromDecomposition assign the field directly. One small private helper that all three routes share keeps them in agreement, and the getter can stay a plain return of the field.

Take FunctionDrivingId set to an empty string. Today the getter gives the empty string back; afterwards it gives null. A "$Function" driver with an empty value behaves the same way: functionId ends up empty now and null afterwards. With "F12" both versions keep "F12", and with null both keep null. I deliberately leave an identifier made of spaces alone, since trimming or rejecting it would alter a non-empty value that a caller chose. The string is still read from the stream exactly once and at the same position, so the order of the fields does not move and existing data stays readable.

The visible difference is that a caller who assigns an empty string reads null back, so the property documentation has to say so, and the comment beside the "$Function" test should cover the empty case too. Tests should pin down each of the three routes with an empty value, a null value and an ordinary identifier, plus the spaces case through the setter. It is also worth checking that a substitution given an empty identifier compares equal to one left at its default, because that is where two forms of the same state would probably show first.

@@ -55,7 +55,8 @@
 		{
 			// Must be read right after the base fields, in the same order Write emits them, or
 			// every later field of the stream shifts.
-			functionId = inReader.ReadString();
+			// The stream may hold an empty identifier, which means the same as null.
+			functionId = ToFunctionId(inReader.ReadString());
 		}
 
 		/// <summary>
@@ -74,11 +75,30 @@
 		/// <summary>
 		/// String identifier of the function driving the substituted operation.
 		/// If set to null (the default), the operation will be looked for amoung the current instance's family direct operations.
+		/// An empty identifier names no function: setting it is the same as setting null, and null is then returned.
 		/// </summary>
 		public string FunctionDrivingId
 		{
 			get { return functionId; }
-			set { functionId = value; }
+			set { functionId = ToFunctionId(value); }
+		}
+
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Gets the function identifier to store for a given text: null if the text is null or empty,
+		/// the unchanged text otherwise.
+		/// </summary>
+		private static string ToFunctionId(string inText)
+		{
+			// Only a truly empty text is replaced. Blanks are kept, as they may belong to an
+			// identifier chosen by the caller.
+			if (string.IsNullOrEmpty(inText))
+				return null;
+
+			return inText;
 		}
 
 		#endregion
@@ -162,10 +182,12 @@
 					lDriverName = inDriverNames[i].Substring(lPrefix.Length);
 					lDriverValue = inDriverValues[i];
 
-					// An absent "$Function" driver leaves functionId at its null default.
+					// An absent "$Function" driver leaves functionId at its null default, and a
+					// driver with an empty value gives null as well: driver values are plain
+					// text, where a missing function may come back as an empty one.
 					if (lDriverName.Equals("$Function"))
 					{
-						functionId = lDriverValue;
+						functionId = ToFunctionId(lDriverValue);
 					}
 				}
 			}
